In the VR main menu, each screen sets all its buttons side by side in one line, and that line widens with every button. On a screen with many buttons the outer ones end up far to the left and right. Because the menu is kept in front of the head, the player probably cannot bring the crosshair onto them at all. Every button on a screen should stay within a limited width around the centre, without overlapping its neighbours. Screens with up to seven buttons, and the main menu's own buttons, should look exactly as they do now.

The last loop of `MainMenu1` collects every `UIButton` under a screen, including the inactive ones, and gives button `i` the x offset `(i - (row.Length - 1) / 2f) * 2f` at a fixed y of -2. This centres the line, but nothing limits its width. Each extra button pushes both ends out by one unit, so how well a screen works depends entirely on how many buttons it happens to have.

Width matters more here than in a mouse menu, because the crosshair is moved by the headset. The summary of `MainMenu1` says the menu is kept in front of the head. If it follows the turn of the head, which is probably what that means, looking towards a distant button carries the button away by the same amount. A button far enough out is then not merely awkward but unreachable. The screen that selects levels is the likeliest to suffer, though its exact button count still has to be checked.

Take a screen with fifteen buttons. Today the first lands at x = (0 - 7) * 2 = -14 and the last at x = 14, all at y = -2. With a limit of seven to a row, the same screen needs three rows, and I share the buttons out as five to a row. The first button is then at x = -4, y = -2, and the last at x = 4, y = -4.4. Everything sits within four units of the centre, plus half a button's width.

Narrowing the step instead of wrapping would not work. The colliders that `Gazeable` adds are 1.6 wide and the step is 2, so there is only 0.4 to give before neighbours overlap and the gaze ray can meet the wrong one. Shrinking the colliders as well would make every target harder to hold the crosshair on. Wrapping keeps both the target size and the horizontal gap, and spends height instead.

Seven is the natural limit because the main menu's own line already assumes it: `(i - 3) * 2f` is centred only for seven buttons and spans -6 to 6. That width is already accepted as usable, so I take it as the widest row anywhere. For the row step I use 1.2, which leaves 0.2 between colliders that are 1 high. These offsets are in the root's space while the collider size is in the button's own, so the gap assumes the two scales agree, an assumption the present column spacing already makes.

Filling each row to seven before starting the next would leave eight buttons as seven and one, with a lone button below a full-width row. I would rather work out how many rows are needed and then divide the buttons evenly, rounding up, so eight become four and four. Nine become five and four, and the shorter second row is centred on its own count at x = -3, -1, 1 and 3, with y = -3.2. Today those nine run from -8 to 8.

The small cases must not move. With one to seven buttons the row count is one, the column count equals the button count, and the formula reduces to the present one at the same height. Four buttons still give -3, -1, 1 and 3 at y = -2. A screen with no buttons never enters the loop, so the division by the number of rows is never reached with a zero count.

I also let the main menu's buttons take their place from the same calculation, with their top at 0. For seven names it gives the same x values as `(i - 3) * 2f`, and it removes a hard-coded centre that would be wrong as soon as a name is added. `Gazeable` keeps its parameters and its collider size, only reading the width and height from named constants, so that the steps and the size they must exceed stand together. The level's call to `Gaze(game, ui)` needs nothing new. The summary of `MainMenu1` speaks of a single row, so it has to change too.

A test should pin down positions relative to the root for counts of one, seven, eight, nine and fifteen: nothing beyond six units from the centre, no two colliders overlapping, and the present positions for seven or fewer. What remains unbounded is the height: a very long screen still grows downwards by 1.2 for each row. That is far slower than the sideways growth, at up to seven buttons a row, and paging would be a separate piece of work.

@@ -7,12 +7,33 @@
 	/// <summary>NGUI's layer, that the crosshair hovers and clicks; the VR main menu's own buttons have their own layer.</summary>
 	const int UILayer = 5, MenuButtonsLayer = 8;
 
+	/// <summary>A gaze button's collider, and the steps between buttons side by side and one under another: each wider than the collider, so that neighbours never overlap.</summary>
+	const float GazeWidth = 1.6f, GazeHeight = 1f, GazeColumnStep = 2f, GazeRowStep = 1.2f;
+
+	/// <summary>The most buttons side by side: the menu moves with the head, so one too far out could not be looked at.</summary>
+	const int GazeColumns = 7;
+
 	/// <summary>A collider on the UI layer at a place in the world, where the gaze ray meets it.</summary>
 	static void Gazeable(Transform button, Vector3 at)
 	{
 		button.gameObject.layer = UILayer;
 		button.position = at;
-		button.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.6f, 1f, 0.2f);
+		button.gameObject.AddComponent<BoxCollider>().size = new Vector3(GazeWidth, GazeHeight, 0.2f);
+	}
+
+	/// <summary>
+	/// The place in the world of one of a menu's buttons: in as few rows as GazeColumns allows,
+	/// the buttons shared out evenly, each row centred on the root, the first one at the top.
+	/// </summary>
+	static Vector3 GazePlace(Transform root, int index, int count, float top)
+	{
+		int rows = (count + GazeColumns - 1) / GazeColumns;
+		int columns = (count + rows - 1) / rows;
+		int row = index / columns, column = index % columns;
+		// The last row may be shorter: it is centred on its own buttons.
+		int inRow = Mathf.Min(columns, count - row * columns);
+		float x = (column - (inRow - 1) / 2f) * GazeColumnStep;
+		return root.TransformPoint(new Vector3(x, top - row * GazeRowStep, 0));
 	}
 
 	/// <summary>The crosshair on the rig (its click and hover ray runs 0.6 under the eye in a level), and the level's panels in front of the head.</summary>
@@ -34,7 +55,8 @@
 	/// <summary>
 	/// The VR main menu: the headset and its crosshair, the menu kept in front of the head, its
 	/// buttons (shown after a delay) turned to the player, each showing its labels and lighting up
-	/// when looked at, and the same screens as the main menu, their buttons in a row under it.
+	/// when looked at, and the same screens as the main menu, their buttons under it, in as many
+	/// rows as keep them all within reach of the gaze.
 	/// </summary>
 	static void MainMenu1()
 	{
@@ -63,7 +85,7 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			Transform button = SwapButton(names[i], buttons, menu, screens[i]).transform;
-			Gazeable(button, root.TransformPoint(new Vector3((i - 3) * 2f, 0, 0)));
+			Gazeable(button, GazePlace(root, i, names.Length, 0));
 			button.gameObject.layer = MenuButtonsLayer;
 			ButtonMainMenu lit = button.gameObject.AddComponent<ButtonMainMenu>();
 			Label("Label", Go("Labels", button, false).transform).gameObject.AddComponent<getLabel>().s = "MAIN_MENU_" + names[i].ToUpperInvariant();
@@ -75,11 +97,11 @@
 		foreach (Transform screen in root)
 		{
 			if (screen.gameObject == menu || screen.GetComponent<UIButton>() != null) continue;
-			UIButton[] row = screen.GetComponentsInChildren<UIButton>(true);
-			for (int i = 0; i < row.Length; i++)
+			UIButton[] choices = screen.GetComponentsInChildren<UIButton>(true);
+			for (int i = 0; i < choices.Length; i++)
 			{
-				Gazeable(row[i].transform, root.TransformPoint(new Vector3((i - (row.Length - 1) / 2f) * 2f, -2f, 0)));
-				row[i].gameObject.AddComponent<zoomButton>();
+				Gazeable(choices[i].transform, GazePlace(root, i, choices.Length, -2f));
+				choices[i].gameObject.AddComponent<zoomButton>();
 			}
 		}
 	}
